Both overloads of TargetMaximizeBuffs use the duration value 0 for two things: "an unbuffed unit was found" and "a buff with 0 ticks remaining". When a unit's buff is about to expire, it is mistaken for an unbuffed one. Later units with the same expiring buff are then skipped instead of tied. A later genuinely unbuffed unit is appended beside the buffed one instead of replacing it. Unbuffed creeps and towers should always win outright, and buffs at 0 remaining should compete on duration like any other buff. Callers that pick from the result should stop re-buffing units that still carry the buff.

The creep overload of TargetMaximizeBuffs keeps one integer, lowestMatchingDuration. It starts at int.MaxValue, meaning nothing has been compared yet. The comment above it says 0 means "an unbuffed creep was found". The buffed branch skips a creep when lowestMatchingDuration == 0. Otherwise it compares buff.DurationRemaining() against the current lowest, adding ties and clearing the list on a new minimum. The unbuffed branch clears the list only when lowestMatchingDuration > 0, then sets it to 0 and adds the creep. The structure overload repeats the same logic with StructureBuff and GetStructureBuff.

The flaw is that 0 is also a legal result of DurationRemaining(). A buff on its last tick, or one that has run out but is not yet removed, plausibly reports 0. When such a buffed unit sets the minimum, lowestMatchingDuration becomes 0 through the buffed path, and the function behaves as if an unbuffed unit had been found. The problem is one integer carrying two meanings.

Take two creeps in order: A carries the buff with 0 remaining, B has no buff. Today A is buffed and the lowest is int.MaxValue, so A takes the "less than" branch. The list becomes [A] and the lowest becomes 0. B is unbuffed, but lowestMatchingDuration > 0 is false, so nothing is cleared. B is appended and the result is [A, B]. The contract is that unbuffed units beat every buffed one, so the result should be [B] alone.

Now take two buffed creeps, A and B, both with 0 remaining. A sets the list to [A] and the lowest to 0. B is buffed and lowestMatchingDuration == 0, so it hits the continue and is dropped. The result is [A], although A and B tie on the shortest duration and ties are supposed to be kept. The comment's own example, durations 5, 3, 3 leaving both 3s, would fail the same way if the 3s were 0s.

This matters downstream. The tower overload feeds ClosestTowerToPoint for a rock throw. With [A, B] where A is the expiring buffed tower, the nearest of the two can be A, and the throw lands on a tower that already carries the effect while an unbuffed one sits in the list. On the creep side the same mix-up narrows or corrupts the choice among buff targets.

The fix is to give "an unbuffed unit has been found" its own state: a bool foundUnbuffed next to lowestMatchingDuration in each overload. The buffed branch skips on foundUnbuffed instead of on lowestMatchingDuration == 0. The unbuffed branch clears the list and sets the flag only the first time, tested with !foundUnbuffed. Once the flag is set, lowestMatchingDuration is never read again, so the unbuffed branch no longer needs to write 0 into it. That assignment goes away rather than staying as a misleading leftover.

I considered keeping the single integer with a different sentinel, such as -1 for "unbuffed". That only moves the collision. I cannot be sure DurationRemaining() never returns a negative number, for example for a buff with no fixed end. Any value inside the int range can in principle come back from a buff. A separate boolean cannot collide with a real duration, and it reads more clearly than a magic number. The int.MaxValue start for lowestMatchingDuration can stay. A buff reporting exactly int.MaxValue still lands in the equality branch and is added, which is correct.

The same reasoning covers a negative duration if one ever occurs. Today a buffed unit with, say, -1 remaining would set the lowest to -1. A later unbuffed unit would then fail the > 0 test and be appended instead of replacing it, the same defect from the other side. With the flag, the first unbuffed unit clears the list whatever value the lowest holds. A negative buff then only competes against other buffs, which matches how the comparison already treats durations.

Both overloads must change together. They are meant to follow the same selection rules, and the tower overload's comment says so outright. Each has three spots to change. The first is the declaration and its comment, which in the creep overload today states the overloaded meaning of 0 and becomes false. The second is the skip test in the buffed branch. The third is the clear-once test in the unbuffed branch. The comments in the creep overload need rewording so they no longer promise that 0 means unbuffed. I also want short notes in the tower branches, because those currently carry none and the distinction is easy to lose again.

What stays the same: with no buffs at 0 or below, the results are identical. Lists of only unbuffed units still come back whole and in input order. Mixed lists still return only the unbuffed units once one is present. Ties among buffed units are still kept in input order, and an empty input still returns an empty list. The signatures, return types and the fresh list object are untouched. Both overloads still read the buff through GetEnemyBuff and GetStructureBuff exactly as before, so callers compile and behave as today in every case not involving a buff at 0.

The example inputs under the new lines behave as intended. For A buffed at 0 and then B unbuffed: A sets the list to [A] with the lowest at 0 and the flag still false. B finds the flag false, clears the list, sets the flag and is added, giving [B]. For A and B both buffed at 0: A gives [A] with the lowest at 0. B is not skipped because the flag is false, and it matches the equality branch, giving [A, B]. Order-independent cases also hold. B unbuffed followed by A buffed at 0 gives [B] both before and after, because A is skipped once the flag is set.

A test should pin these cases for both overloads. Buffed-at-0 then unbuffed must yield only the unbuffed unit. Two buffed-at-0 units must both be returned. Unbuffed then buffed-at-0 must yield only the unbuffed unit. Existing expectations also need regression checks: 5, 3, 3 leaves the two 3s, and a mix of unbuffed units keeps all of them.

@@ -66,18 +66,22 @@
     public static List<EnemyUnit> TargetMaximizeBuffs(List<EnemyUnit> creeps, string buffID)
     {
         List<EnemyUnit> list = new List<EnemyUnit>();
-        // int.MaxValue means nothing has been found yet, and 0 means an unbuffed creep was found.
-        // Unbuffed creeps beat every buffed one. For example, durations 5, 3, 3 leave the two 3s,
-        // and a later unbuffed creep replaces them.
+        // Unbuffed creeps beat every buffed one, however little time the buffed ones have left.
+        // Among buffed creeps the shortest remaining duration wins and ties are kept: durations
+        // 5, 3, 3 leave the two 3s, durations 0, 0 leave both, and a later unbuffed creep
+        // replaces them. int.MaxValue means no buffed creep has been compared yet; whether an
+        // unbuffed creep was found is tracked on its own, so a buff with 0 remaining is never
+        // mistaken for a missing one.
         int lowestMatchingDuration = int.MaxValue;
+        bool foundUnbuffed = false;
         for (int i = 0; i < creeps.Count; i++)
         {
             EnemyBuff buff = creeps[i].GetEnemyBuff(buffID);
             if(buff)
             {
                 // Once an unbuffed creep is in the list, buffed creeps can no longer win, so they
-                // are skipped.
-                if(lowestMatchingDuration == 0)
+                // are skipped, even when their buff has no duration left.
+                if(foundUnbuffed)
                 {
                     continue;
                 }
@@ -98,12 +102,13 @@
             }
             else
             {
-                // Clear only on the first unbuffed creep; later unbuffed creeps accumulate as
-                // ties.
-                if(lowestMatchingDuration > 0)
+                // Clear only on the first unbuffed creep, which drops every buffed creep collected
+                // so far, including any whose buff had 0 remaining; later unbuffed creeps
+                // accumulate as ties.
+                if(!foundUnbuffed)
                 {
                     list.Clear();
-                    lowestMatchingDuration = 0;
+                    foundUnbuffed = true;
                 }
 
                 list.Add(creeps[i]);
@@ -301,14 +306,19 @@
     {
         List<StructureUnit> list = new List<StructureUnit>();
         // Same selection rules as the creep overload: unbuffed towers win over buffed ones, and
-        // otherwise the shortest remaining duration wins, with ties kept.
+        // otherwise the shortest remaining duration wins, with ties kept. Finding an unbuffed
+        // tower is tracked separately from the duration, so a buff with 0 remaining still
+        // counts as a buff.
         int lowestMatchingDuration = int.MaxValue;
+        bool foundUnbuffed = false;
         for (int i = 0; i < structures.Count; i++)
         {
             StructureBuff buff = structures[i].GetStructureBuff(buffID);
             if (buff)
             {
-                if (lowestMatchingDuration == 0)
+                // A tower whose buff has 0 remaining is still buffed, so it competes on duration
+                // and is skipped once an unbuffed tower has been found.
+                if (foundUnbuffed)
                 {
                     continue;
                 }
@@ -329,10 +339,12 @@
             }
             else
             {
-                if (lowestMatchingDuration > 0)
+                // The first unbuffed tower clears every buffed tower collected so far; later
+                // unbuffed towers accumulate as ties.
+                if (!foundUnbuffed)
                 {
                     list.Clear();
-                    lowestMatchingDuration = 0;
+                    foundUnbuffed = true;
                 }
 
                 list.Add(structures[i]);
